The PDF that the dialog tests add as a media file always has exactly one page. The Properties pane test therefore expects a page count of 1, which a pane that never reads the PDF could also show. The notebook Replace test adds the very same file twice, so nothing proves that Replace brings in the new file's content.

Let tests ask for a contract of a given length, including a differing one of the same name. Check the pane's count for more than one length, and check that a replaced record describes the replacing file. Existing callers must get the same one-page contract.

Contract writes media/Contract.pdf under the app's folder by beginning one 612 by 792 page, drawing a rectangle and ending the page. Neither the page count nor the folder can be chosen. Every test that uses it works with the same one-page file at the same path, and that limits what those tests can tell apart.

The Properties pane test suffers most directly. It adds the contract, selects the document, and expects the "Pages" row to read "1". One is the least informative count there is: it is also what a pane would show if it counted the file as a single item or fell back to a fixed value. The comment in that test says the pane reads the PDF rather than describing an image, but the page assertion cannot tell a real count from a constant.

The Replace test has a related gap. It fetches one files array and passes it to both runs of the add command, so the record that replaces the first is made from the identical file. The test checks that the notebook entry's attachment has the new document's DatabaseId, which is worth having. But if Replace made a new record and left it on the old file, the contents would match anyway and the test would still pass. Users press Replace precisely because the new file differs.

Both gaps have the same cause, so I give Contract two optional parameters: the number of pages, defaulting to 1, and the folder's name, defaulting to "media". DialogInputJobsTests calls Contract(app) and awaits the media being added from it. That call still compiles and still gets one page in the same folder. The file name stays Contract.pdf in every case, because a shared name is probably what makes the second add collide with the first record's ID.

I considered rewriting media/Contract.pdf in place with more pages before the second add. That is weaker. If the program links to media where it lies, the first record's file would change under it, and a reader that caches by path or keeps the file open would muddy the result. A separate folder gives two real files that exist together, which is also how an amended document usually arrives. It also makes a mix-up visible, since the old one-page file is still there to be picked by mistake.

For the pane test I turn the fact into a theory over 1 and 3 pages, with the expected text taken from the same parameter. With 1, the PDF has one page and the expected row is "1", exactly as now. With 3, the loop begins and ends three pages and the expected row is "3". Under the present lines a pane that always said "1" passes; under the new ones it fails the second case. The "PDF Document" check on "File Type" stays for both.

For the Replace test, files remains the one-page contract and revised is a three-page contract from the folder "revised". The first run files the former in a notebook, and the second run adds the latter, with the conflict answered by Replace as before. At the end I select the surviving document in the pane and expect "Pages" to be "3". Had the new record kept the first file, the value would be "1". The existing check on the notebook entry stays in front of that, so the test still pins the thing its name promises.

Reading the pane's file rows now happens in two tests, so the steps that attach it, make it appear, send the selection message and wait for the "File Type" row move into a private helper that returns the pane. The waiting condition is the same as today's. One hazard shapes how I use it: if the pane is a single instance, a second selection in the same test could find the previous document's rows still present, and the wait would end at once. Each test therefore calls the helper only once, after all adding and deleting is finished.

That hazard is also why I do not compare the old and new records' counts side by side within the Replace test. The one-page figure for a one-page contract is already pinned by the theory's first case, so a single reading after the replacement is enough to distinguish the two files. A helper that waits for a particular expected value would allow repeated readings, but it would turn a wrong count into a bare timeout instead of showing the value found.

What still has to be checked by running it is whether the pane reads a replaced record's file as readily as a freshly added one's. I expect so, since in both cases the document is read back from the repository and sent in the same selection message. If the three-page check failed there while the theory's three-page case held, it would point at Replace rather than at the pane, which is the separation I want from having both.

@@ -28,14 +28,20 @@
 /// </summary>
 public class DialogActionJobsTests
 {
-    /// <summary>A media folder holding a one-page PDF, Contract.pdf.</summary>
-    internal static string Contract(CoreApp app)
-    {
-        var media = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
+    /// <summary>
+    /// A media folder holding a PDF, Contract.pdf, of one page unless more are asked for. Another folder name gives a
+    /// second contract, which takes the same ID as the first when it is added.
+    /// </summary>
+    internal static string Contract(CoreApp app, int pages = 1, string folder = "media")
+    {
+        var media = Directory.CreateDirectory(Path.Combine(app.Folder, folder)).FullName;
         using var stream = File.Create(Path.Combine(media, "Contract.pdf"));
         using var pdf = SKDocument.CreatePdf(stream);
-        pdf.BeginPage(612, 792).DrawRect(72, 72, 100, 50, new SKPaint());
-        pdf.EndPage();
+        for (var page = 0; page < pages; page++)
+        {
+            pdf.BeginPage(612, 792).DrawRect(72, 72, 100, 50, new SKPaint());
+            pdf.EndPage();
+        }
         return media;
     }
 
@@ -95,6 +101,7 @@
         });
         using var held = await app.OpenNewCase("Smith v Jones");
         var files = Directory.GetFiles(Contract(app)).AsReadOnlyArray();
+        var revised = Directory.GetFiles(Contract(app, 3, "revised")).AsReadOnlyArray();
         app.Navigation.Answer = dialog => dialog switch
         {
             IMediaRegistrationViewModel add => RecordEditJobsTests.Accept(add, () => { }),
@@ -102,10 +109,11 @@
             _ => null,
         };
         var command = app.Get<RecordLoadingTests.AddMedia>();
-        // Added into a notebook, then added again and the ID conflict answered Replace.
+        // The one-page contract is added into a notebook, then the revised one of three pages is added under the same
+        // name and the ID conflict answered Replace.
         Assert.True((await command.Run(new RegisterMediaParameter(files) { CreateNotebooks = true }, held)).IsCompleted);
         var first = Assert.Single(await held.Repository.Read(r => r.Select<Document>()));
-        var result = await command.Run(new RegisterMediaParameter(files), held);
+        var result = await command.Run(new RegisterMediaParameter(revised), held);
         Assert.True(result.IsCompleted, result.HandledException?.ToString());
         Assert.True((await app.Get<MediaTreeMenuJobsTests.GatedDelete>().Run(held)).IsCompleted);
 
@@ -114,6 +122,9 @@
         var notebooks = await held.Repository.Read(async r => { var n = await r.FindNotebooks(null!); await r.LoadChildren(n); return n; });
         var entry = Assert.Single(notebooks.SelectMany(n => n.Children.ReadOnly.OfType<Notebook>()));
         Assert.Equal(document.DatabaseId, entry.Attachment?.DatabaseId);
+        // The new record is of the revised file, not of the one it replaced.
+        var pane = await ShowFileProperties(app, document);
+        Assert.Equal("3", pane.FilePropertyValues.ReadOnly.Single(v => v.Name == "Pages").Value);
     }
 
     [Fact]
@@ -348,23 +359,35 @@
         Assert.Empty(settings.UserInterface.CustomHotkeys);
     }
 
-    [Fact]
-    public async Task ThePropertiesPaneDescribesAPdfDocumentsFileWithItsPageCount()
-    {
-        using var app = await RecordLoadingTests.MediaApp();
-        using var held = await app.OpenNewCase("Smith v Jones");
-        Assert.True((await RecordLoadingTests.AddMediaToNotebooks(app, held, Contract(app))).IsCompleted);
-        var document = Assert.Single(await held.Repository.Read(r => r.Select<Document>()));
+    /// <summary>
+    /// The Properties pane as the user sees it on selecting a document: shown, the rows of the document's file filled.
+    /// Call it once in a test, as rows of an earlier selection would end its wait too soon.
+    /// </summary>
+    static async Task<PropertiesViewModel> ShowFileProperties(CoreApp app, Document document)
+    {
         var pane = (PropertiesViewModel)app.Get<IPropertiesViewModel>();
         pane.ViewAttached(new object());
         pane.ViewAppearing();
         pane.ViewAppeared();
         app.Get<IOblaRoContext>().AppMessenger.Send(new RecordSelectionChangedMessage(document.AsReadOnlyArrayOf<IRecord>()));
         await Until(() => pane.FilePropertyValues.ReadOnly.Any(v => v.Name == "File Type"));
+        return pane;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ThePropertiesPaneDescribesAPdfDocumentsFileWithItsPageCount(int pages)
+    {
+        using var app = await RecordLoadingTests.MediaApp();
+        using var held = await app.OpenNewCase("Smith v Jones");
+        Assert.True((await RecordLoadingTests.AddMediaToNotebooks(app, held, Contract(app, pages))).IsCompleted);
+        var document = Assert.Single(await held.Repository.Read(r => r.Select<Document>()));
+        var pane = await ShowFileProperties(app, document);
 
         // The pages share the PDF's file, so the pane reads the PDF rather than describing an image.
         Assert.Equal("PDF Document", pane.FilePropertyValues.ReadOnly.Single(v => v.Name == "File Type").Value);
-        Assert.Equal("1", pane.FilePropertyValues.ReadOnly.Single(v => v.Name == "Pages").Value);
+        Assert.Equal(pages.ToString(), pane.FilePropertyValues.ReadOnly.Single(v => v.Name == "Pages").Value);
     }
 
     [Fact]
